Setting a line or text colour on a shape allocates a new object every time, even when the same few colours are applied to shape after shape, as a drawing conversion probably does. Reading a colour back also checks the stored value's type twice. Please make both cheap: applying a recurring colour should normally cost no allocation, and a read should check the type once. Memory use must stay bounded however many distinct colours a drawing holds. Stored values, attribute keys, and the null result for a missing or non-int attribute must stay exactly as they are.

SetLineColor and SetTextColor each hand a plain int to SetAttribute. The getters take what GetAttribute returns and test it with `is int`, and the comment in GetLineColor speaks of a boxed int, so the value parameter is almost certainly typed object. That means each setter call boxes its argument: one small heap object per coloured shape and per coloured text.

The waste comes from how colours repeat. A drawing typically uses a handful of pen colours across many entities, so most of those boxes hold a number that an earlier box already holds. If ten thousand lines are all set to -16777216, which is opaque black, the present code creates ten thousand identical boxes, and each stays alive as long as its shape does. So the cost is retained memory as well as short-lived garbage.

A boxed int that nobody mutates can safely be shared, so I want both setters to go through one private helper that returns an existing box when it has one for that colour. I considered remembering only the last colour, but line and text colours are likely to alternate, and then a single remembered box would miss nearly every time. A dictionary would catch every repeat, but it grows with each distinct colour and needs locking or a concurrent type. A fixed table of 64 slots sits between the two: the lookup is a multiply, a shift and a compare, and the memory it holds can never exceed 64 boxes.

The slot has to come from a mixed value, not from the low bits, because many common ARGB colours share their low bits. Opaque black and opaque red, -65536, both end in sixteen zero bits and would collide under a simple mask. Multiplying by 0x9E3779B9 and keeping the top six bits puts black in slot 17 and red in slot 33. The multiplication has to be unchecked, since it overflows by design and the project might be built with overflow checks on.

With the new lines, the first call with -16777216 finds slot 17 empty, boxes the value, stores it and returns it. The second call finds a box whose int equals the argument and passes that same box on, so nothing is allocated. Two colours that land in the same slot simply replace each other. The full int is always compared before a box is reused, so a collision costs an allocation and can never yield the wrong colour. An empty slot fails the `is int` test, which means colour 0 needs no special case.

The table is static, so two threads may convert at once. Reference reads and writes are atomic, and the helper copies the slot into a local before checking and returning it, so it always returns the box it has verified. If two threads fill a slot together, one box drops out of the table but remains valid for the shape that received it. That is harmless, and a lock would cost more than the allocation it protects.

In the getters, `color is int ? (int)color : null` tests the type and then unboxes with a cast that checks it again. A pattern variable does both in one step. A stored -65536 still comes back as -65536, while a missing attribute or a float under the same key still gives null, so the comment above that return stays true. The saving per read is small, but it costs nothing in clarity.

Tests should pin down that line and text colours round-trip for 0, -1, -16777216 and int.MinValue, and that a run of several hundred distinct colours, enough to force slots to be replaced, still reads back correctly on every shape. Setting the same colour on two shapes and then changing one must leave the other as it was. I would also check that GetAttribute returns the same object for two shapes given the same colour in succession, because that is the direct sign that the box is being reused. One thing still to confirm is that SetAttribute has no separate overload for int; if it has, the setters would now pick the object one.

@@ -14,7 +14,7 @@
             // Each setter declares its own key constant, and the matching getter repeats the same
             // value, so a key change has to be made in both places.
             const int ATTR_LINE_COLOR = 101;
-            s.SetAttribute( ATTR_LINE_COLOR, color );
+            s.SetAttribute( ATTR_LINE_COLOR, BoxColor( color ) );
         }
         public static void SetLineWidth( this CadShape s, float width )
         {
@@ -37,7 +37,7 @@
         public static void SetTextColor( this CadShape s, int color )
         {
             const int ATTR_TEXT_COLOR = 301;
-            s.SetAttribute( ATTR_TEXT_COLOR, color );
+            s.SetAttribute( ATTR_TEXT_COLOR, BoxColor( color ) );
         }
         
         public static int? GetLineColor( this CadShape s )
@@ -46,13 +46,42 @@
             var color = s.GetAttribute( ATTR_LINE_COLOR );
             // Returns null when the attribute is absent or holds anything other than a boxed int,
             // for example a float stored under the same key.
-            return color is int ? (int)color : null;
+            return color is int value ? value : null;
         }
         public static int? GetTextColor( this CadShape s )
         {
             const int ATTR_TEXT_COLOR = 301;
             var color = s.GetAttribute( ATTR_TEXT_COLOR );
-            return color is int ? (int)color : null;
+            return color is int value ? value : null;
+        }
+
+        // Index width of the table below: 6 bits give 64 slots.
+        private const int COLOR_BOX_BITS = 6;
+
+        // Boxed colours kept for reuse, at most one per slot, so the table never grows.
+        private static readonly object[] ColorBoxes = new object[1 << COLOR_BOX_BITS];
+
+        /// <summary>
+        /// Returns the colour as a boxed int, reusing an earlier box of the same colour when its
+        /// slot still holds one. Drawings repeat a few colours over many shapes, so most calls
+        /// allocate nothing.
+        /// </summary>
+        private static object BoxColor( int color )
+        {
+            // Common colours share their low bits (0xFF00_0000, 0xFFFF_0000), so the slot is
+            // taken from the top bits of a multiplicative hash. The product is meant to wrap.
+            var slot = unchecked( (uint)color * 0x9E37_79B9u ) >> ( 32 - COLOR_BOX_BITS );
+
+            // No lock: the local keeps the box that was checked, and a race between threads
+            // costs at most an extra box.
+            var box = ColorBoxes[slot];
+            if( box is int boxed && boxed == color )
+            {
+                return box;
+            }
+            box = color;
+            ColorBoxes[slot] = box;
+            return box;
         }
 
         /// <summary>
